The link speed test in the service settings form can hang on a single bad link. Each probe is a plain blocking TCP connect, so when a host or port silently drops packets the job waits as long as the operating system allows. The whole settings panel stays disabled until every link has reported, so the user is stuck on a greyed-out form. Each connect attempt, including name resolution, should give up after a few seconds and count as a failure. Reachable links must report exactly as they do now.

Today TestSpeed opens a new TcpClient for every probe and calls the synchronous Connect(host, port). In Http mode there is one such probe per round. In every other mode there are two, first m_iSafePort and then m_iPort. Each probe is timed with DateTime.Now around the call. If Connect throws, the elapsed time is still added to listtimespan and the attempt counts as failed. Nothing limits how long Connect may block.

A refused port costs little because the exception comes back almost at once. A firewalled port is different, and so is a host that does not answer or a name that resolves slowly. In those cases the call waits for the platform's own connect timeout, which is probably tens of seconds and may be longer under Mono.

That wait would only be an annoyance if it stayed inside one job. It does not. b_speedtest_Click sets p_main.Enabled to false and puts every link into m_htTestSpeed. TestSpeed_Callback re-enables the panel only when the table is empty. One dead link therefore locks the whole form, including save and edit, for as long as its worst connect takes. In a non-Http mode a link with both ports dead blocks twice in each round.

The cause is the unbounded Connect, so the fix belongs in how one probe is made. The job structure and the callback stay as they are. I want a single helper that starts the connect with BeginConnect(host, port, null, null) and waits on the AsyncWaitHandle for at most a fixed number of milliseconds. If the wait succeeds, it finishes with EndConnect. The helper returns whether the connect succeeded and hands back the elapsed milliseconds through an out parameter.

The host-name overload of BeginConnect resolves the name as part of the asynchronous operation. The bound therefore covers name resolution as well as the handshake, which matches what the old timing already included. On Mono the resolution may still happen before the wait starts, so that part is probably not bounded there.

On a timeout the helper does not call EndConnect. It closes the client, which aborts the pending attempt. Any exception, from BeginConnect with a bad host or from EndConnect when the port refuses, is caught and treated as a failure. This is the same thing the old catch blocks did.

I also considered just setting SendTimeout or ReceiveTimeout on the TcpClient. Those options do not apply to connecting, so they would not help. A timer that kills a blocked thread-pool thread would be far worse than a bounded wait.

The three copies of the connect, time and close sequence are almost identical. This is the right moment to fold them into the helper rather than add the timeout three times. After that the Http branch becomes one call plus listtimespan.Add. The non-Http branch becomes two calls in the same order, safe port first, and its result flags go straight into bSafe and bNormal.

The rest of TestSpeed stays as it is. The rule that both ports must connect for a non-Http round to count is unchanged, and so is the fact that bConnect is never reset. The truncating average over listtimespan also stays. The helper keeps the existing cleanup behaviour too: it tries GetStream().Close() and logs whatever it throws, then closes the client and logs any error. That means a failed or timed-out probe still logs the "not connected" exception it logged before.

The limit is a private field set to 3000 ms, placed next to m_iTestSpeedcount, since both are knobs of the same test. It has no effect on callers. ServiceSetForm is still constructed with no arguments, and TestSpeed_Callback keeps its signature and behaviour. The tests that invoke the callback through reflection are unaffected.

Here is a first example: an Http-mode link whose port answers in 30 ms. Before the change, Connect returns after about 30 ms and listtimespan holds [30]. The average is 30, and the callback writes "30ms" and "快". With the helper the wait completes after about 30 ms, EndConnect succeeds, listtimespan again holds [30], and the output is the same. Reachable links are not affected by the change.

Now a second example: a non-Http link whose safe port silently drops packets and whose normal port answers in 45 ms, with m_iTestSpeedcount at 1. Before the change, the safe-port Connect blocks until the system gives up, and only then is the normal port tried. bSafe stays false, the round fails, and the callback eventually shows "失败". After the change, the safe-port wait gives up at about 3000 ms, so listtimespan holds roughly [3000, 45]. The round still fails because bSafe is false, and TestSpeed returns false with timespan 0. The callback shows "失败" within about three seconds of the job starting.

One edge case is a mixed result when m_iTestSpeedcount is above 1. A timed-out attempt adds about m_iConnectTimeout to listtimespan, just as a slow failure used to add its own long duration, and that value then enters the average if another round succeeds. I am leaving that averaging rule alone because it is a separate question. I will correct the TestSpeed summary so it says failed attempts now last about as long as the limit. The header comment and the m_htTestSpeed comment will say that a job now reaches its callback within a bounded time.

A test should run TestSpeed through reflection against a TcpListener on loopback and expect true with a small timespan. It should check that a closed loopback port returns false quickly. If the harness can reach an address that drops packets, it should assert that the call returns false in little more than m_iConnectTimeout for Http mode, and in twice that for a non-Http link with both ports dead.

@@ -4,8 +4,10 @@
  * service grid and then the link grid, and fades the form in with the timer. Both grids are
  * rebuilt from GlobalInfo.g_dirServices after any add, edit or delete made in the child forms. The
  * speed test queues one thread-pool job per link of the chosen service, and each job posts its
- * result back to the UI thread with BeginInvoke. m_htTestSpeed counts the jobs still running, and
- * the panel is re-enabled once it is empty. Confirm raises m_AppEvent before closing; Close does
+ * result back to the UI thread with BeginInvoke. Every connect a job makes is given up after
+ * m_iConnectTimeout ms, so an unreachable port cannot hold a job for longer than that per attempt.
+ * m_htTestSpeed counts the jobs still running, and the panel is re-enabled once it is empty.
+ * Confirm raises m_AppEvent before closing; Close does
  * not raise it.
  */
 using System;
@@ -44,9 +46,16 @@
         /// </summary>
         private int m_iTestSpeedcount = 1;
         /// <summary>
+        /// The longest time, in milliseconds, that one connect attempt of the speed test may take,
+        /// name resolution included. An attempt still pending after this long counts as failed.
+        /// </summary>
+        private int m_iConnectTimeout = 3000;
+        /// <summary>
         /// Keyed by link id, it holds the links whose speed result has not come back yet.
         /// Hashtable.Add throws on a key that is already present, and the test button sits inside
-        /// p_main, which stays disabled until every entry has been removed.
+        /// p_main, which stays disabled until every entry has been removed. Because every connect
+        /// attempt gives up after m_iConnectTimeout ms, each job reaches its callback within
+        /// m_iTestSpeedcount rounds of one or two such waits, not counting time spent queued.
         /// </summary>
         private Hashtable m_htTestSpeed = new Hashtable();
 
@@ -646,8 +655,9 @@
         /// <summary>
         /// Times TCP connects for m_iTestSpeedcount rounds. Http mode connects to m_iPort only.
         /// Other modes try m_iSafePort and then m_iPort, and a round succeeds only when both
-        /// connect. The duration of a failed attempt is also kept in listtimespan. bConnect is
-        /// never reset, so one good round makes the whole test succeed.
+        /// connect. Every attempt goes through ConnectWithTimeout, so a port that does not answer
+        /// fails after about m_iConnectTimeout ms. The duration of a failed attempt is also kept in
+        /// listtimespan. bConnect is never reset, so one good round makes the whole test succeed.
         /// </summary>
         private bool TestSpeed(enServiceRunMode runmode, MyServiceLink link, out long timespan)
         {
@@ -662,116 +672,23 @@
                 {
                     if (runmode == enServiceRunMode.Http)
                     {
-                        System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
-                        // The time is measured with DateTime.Now around the blocking Connect call,
-                        // so the value includes name resolution as well as the handshake.
-                        DateTime start = DateTime.Now;
-                        try
+                        int iTimeSpan = 0;
+                        if (ConnectWithTimeout(link.m_szUrl, link.m_iPort, out iTimeSpan))
                         {
-                            client.Connect(link.m_szUrl, link.m_iPort);
-                            TimeSpan ts = DateTime.Now - start;
                             bConnect = true;
-                            listtimespan.Add((int)ts.TotalMilliseconds);
                         }
-                        catch (Exception)
-                        {
-                            TimeSpan ts = DateTime.Now - start;
-                            listtimespan.Add((int)ts.TotalMilliseconds);
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                // When the connect failed, GetStream throws because the socket is
-                                // not connected, and that exception is logged here.
-                                client.GetStream().Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                Program.g_HSLog.Write(ex);
-                            }
-                            try
-                            {
-                                client.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                Program.g_HSLog.Write(ex);
-                            }
-                        }
+                        listtimespan.Add(iTimeSpan);
                     }
                     else
                     {
-                        bool bSafe = false;
-                        bool bNormal = false;
-
-                        System.Net.Sockets.TcpClient clientsafe = new System.Net.Sockets.TcpClient();
-                        DateTime startsafe = DateTime.Now;
-                        try
-                        {
-                            clientsafe.Connect(link.m_szUrl, link.m_iSafePort);
-                            TimeSpan ts = DateTime.Now - startsafe;
-                            bSafe = true;
-                            listtimespan.Add((int)ts.TotalMilliseconds);
-                        }
-                        catch
-                        {
-                            TimeSpan ts = DateTime.Now - startsafe;
-                            listtimespan.Add((int)ts.TotalMilliseconds);
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                clientsafe.GetStream().Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                Program.g_HSLog.Write(ex);
-                            }
-                            try
-                            {
-                                clientsafe.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                Program.g_HSLog.Write(ex);
-                            }
-                        }
-
-                        System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
-                        DateTime start = DateTime.Now;
-                        try
-                        {
-                            client.Connect(link.m_szUrl, link.m_iPort);
-                            TimeSpan ts = DateTime.Now - start;
-                            bNormal = true;
-                            listtimespan.Add((int)ts.TotalMilliseconds);
-                        }
-                        catch
-                        {
-                            TimeSpan ts = DateTime.Now - start;
-                            listtimespan.Add((int)ts.TotalMilliseconds);
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                client.GetStream().Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                Program.g_HSLog.Write(ex);
-                            }
-                            try
-                            {
-                                client.Close();
-                            }
-                            catch (Exception ex)
-                            {
-                                Program.g_HSLog.Write(ex);
-                            }
-                        }
+                        // The safe port is still tried first and the normal port second.
+                        int iSafeTimeSpan = 0;
+                        bool bSafe = ConnectWithTimeout(link.m_szUrl, link.m_iSafePort, out iSafeTimeSpan);
+                        listtimespan.Add(iSafeTimeSpan);
+
+                        int iTimeSpan = 0;
+                        bool bNormal = ConnectWithTimeout(link.m_szUrl, link.m_iPort, out iTimeSpan);
+                        listtimespan.Add(iTimeSpan);
 
                         // In the non-Http modes, a link counts as reachable only when both ports
                         // accepted a connection in this round.
@@ -807,6 +724,59 @@
                 Program.g_HSLog.Write(ex);
             }
             return bResult;
+        }
+
+        /// <summary>
+        /// Makes one timed TCP connect to host and port and returns whether it succeeded. The
+        /// connect is started with BeginConnect and waited on for at most m_iConnectTimeout ms;
+        /// a connect still pending then is abandoned by closing the client and counts as failed.
+        /// elapsed is measured with DateTime.Now from the start of the attempt until it succeeds,
+        /// fails or times out, so it includes name resolution as well as the handshake, and it is
+        /// set for failed attempts too.
+        /// </summary>
+        private bool ConnectWithTimeout(string host, int port, out int elapsed)
+        {
+            bool bConnected = false;
+            System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient();
+            DateTime start = DateTime.Now;
+            try
+            {
+                IAsyncResult ar = client.BeginConnect(host, port, null, null);
+                if (ar.AsyncWaitHandle.WaitOne(m_iConnectTimeout, false))
+                {
+                    // EndConnect throws when the connect was refused or could not be resolved.
+                    client.EndConnect(ar);
+                    bConnected = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            TimeSpan ts = DateTime.Now - start;
+            elapsed = (int)ts.TotalMilliseconds;
+
+            try
+            {
+                // When the connect failed or timed out, GetStream throws because the socket is
+                // not connected, and that exception is logged here.
+                client.GetStream().Close();
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+            try
+            {
+                // Closing the client also aborts a connect that is still pending.
+                client.Close();
+            }
+            catch (Exception ex)
+            {
+                Program.g_HSLog.Write(ex);
+            }
+
+            return bConnected;
         }
 
         /// <summary>
